Organization and unit names that end in a hyphen, or in a space for units, pass validation today. Examples are "contoso-" or "Sales ". In a directory name a trailing space needs escaping or gets trimmed, so such names cause mismatches. Both names should start and end with a letter or digit. The current length limits should stay.

Two DTOs check `SystemName` with a regular expression. For a new organization the pattern is `^[A-Za-z0-9][A-Za-z0-9-]{1,63}$`. It needs a letter or digit first, then 1 to 63 letters, digits or hyphens. For a new sub-organization the pattern is `^[A-Za-z0-9][A-Za-z0-9 -]{0,63}$`, which also allows spaces after the first character. Neither pattern restricts the last character. So "contoso-" passes as an organization name, and "Sales " or "Sales -" pass as unit names. A trailing space in a relative distinguished name must be escaped and is commonly trimmed along the way. The name the panel stores can then differ from the one the directory holds, and later lookups by name miss. A trailing hyphen is the same sloppiness in the label-like organization name.

I want to keep the length bounds exactly, because callers already rely on them. The organization name is 2 to 64 characters today. Writing it as a leading alphanumeric, then 0 to 62 of the middle class, then a trailing alphanumeric gives the same 2 to 64. The unit name is 1 to 64 characters. A single-character name must still work, so the middle part plus closing alphanumeric becomes an optional group: `^[A-Za-z0-9]([A-Za-z0-9 -]{0,62}[A-Za-z0-9])?$`. That gives 1 character, or 2 to 64. I prefer this to trimming the input in the transaction layer. Silently trimming would change what the caller asked for, and the attributes are where these rules already live.

Some examples under the old and new patterns:
- "ab" as an organization name matches both.
- "contoso-" matches the old organization pattern but not the new one.
- "a" as a unit name matches both.
- "Sales Team" matches both.
- "Sales " matches the old unit pattern and fails the new one.
- A 64-character alphanumeric name is still accepted by both new patterns, and 65 characters are still rejected.

Nothing else has to change. The error message stays the framework default, and the rest of each DTO is untouched. Tests should pin these points:
- 1- and 64-character unit names are accepted.
- 2- and 64-character organization names are accepted.
- A trailing space or hyphen is rejected.
- Inner spaces and hyphens still pass.

@@ -6,7 +6,8 @@
     public class ActiveDirectoryOrganizationDto
     {
         [Required]
-        [RegularExpression("^[A-Za-z0-9][A-Za-z0-9-]{1,63}$")]
+        // 2 to 64 letters, digits or hyphens; must start and end with a letter or digit.
+        [RegularExpression("^[A-Za-z0-9][A-Za-z0-9-]{0,62}[A-Za-z0-9]$")]
         public string SystemName { get; set; }
         public string OrganizationName { get; set; }
         public int CustomerId { get; set; }
@@ -22,7 +23,9 @@
         public int OrganizationId { get; set; }
         public int ParentOuId { get; set; }
         [Required]
-        [RegularExpression("^[A-Za-z0-9][A-Za-z0-9 -]{0,63}$")]
+        // 1 to 64 letters, digits, spaces or hyphens; must start and end with a letter or digit,
+        // since a trailing space in a directory name needs escaping and is easily lost.
+        [RegularExpression("^[A-Za-z0-9]([A-Za-z0-9 -]{0,62}[A-Za-z0-9])?$")]
         public string SystemName { get; set; }
         public string Description { get; set; }
         public int CustomerId { get; set; }
